Buff scripts can receive lifecycle callbacks out of order. If the same buff is applied twice to a role before the next logic frame, its script is told it was overridden before it has even been bound or started. If a script ends its own buff during OnStart, the buff's actor is shown again and the script still ticks after deletion. Every script should see bind, start, tick and delete in order.

The manager creates a buff in AddBuffer but only binds and starts it on the next Run pass, where isStart goes true, OnBind and OnStart run and the actor is created. The refresh branch of AddBuffer ignores this. FindBuffer matches any buff that is not isRemoved, including one added earlier in the same frame that has never started. For such a buff, buff.scriptLogic.OnOverride(1) is called on a script that has had no OnBind and no OnStart. Any script that keeps per-instance state set up in OnStart then overrides state that does not exist yet. After that, OnStart runs on the next pass anyway.

Take AddBuffer(5, 2, 7) followed by AddBuffer(5, 4, 7) in the same frame, with three buffs already in the pool. Today the first call returns 3. The second call finds index 3, sets sourceRoleIndex to 4, resets the keep time and calls OnOverride(1) on the unbound script. Run then calls OnBind(3) and OnStart(5). With the fix, the second call still returns 3 and still takes source 4 and the full keep time, but it returns before OnOverride. The script starts once with the latest values, just as if it had been added a single time. I considered starting the buff on the spot instead, but that would break the rule that new buffs start on the next Run pass, which ThunderstormScript-style scripts probably rely on for actor creation order.

The second problem is in Run. OnStart may decide the buff should not live, for example because its condition fails, and call RemoveBuffer on itself. Since isStart is already true at that point, __Remove runs OnDelete, DispatchDeleteEvent and buffActor.OnRemoveBuff. Control then returns to Run, which calls buffActor.OnAddBuff on the removed actor and Tick on the deleted script. The loop already skips a buff removed during Tick before counting down. The same check belongs right after OnStart, so a buff ended there neither shows its actor nor ticks.

For edge cases, a buff removed before it starts is still handled by __Remove's early return on !isStart, so none of this changes it. A refresh of an unstarted buff keeps the same index, so callers still get what they get today. The only difference is that OnOverride is no longer fired at a script that was never started. The refresh comment in AddBuffer lists OnOverride as always happening, so it must be corrected.

A test should add the same config twice to one role before a Run and check that OnOverride is never called and OnStart is called once with the second source. A second test should use a script that removes itself in OnStart and check that OnDelete runs once, Tick never runs and the actor never receives OnAddBuff after OnRemoveBuff.

@@ -41,12 +41,15 @@
             if (__mainLogic.warRoles[targetRoleIndex].isDead && !isIgnoreDead) return -1;
             int index = FindBuffer(buffConfigIndex, targetRoleIndex);
             // A live buff with the same config on the same role is refreshed in place: new source,
-            // full keep time, OnOverride. No second instance is created.
+            // full keep time, and OnOverride once it has started. No second instance is created.
             if (index != -1)
             {
                 BuffLogic buff = __bufferPool[index];
                 buff.sourceRoleIndex = sourceRoleIndex;
                 buff.currentKeepTime = buff.config.keepTime;
+                // A buff not started yet has had no OnBind/OnStart, so it only takes the new source
+                // and keep time; it starts once on the next Run pass, as a single add would.
+                if (!buff.isStart) return index;
                 buff.scriptLogic.OnOverride(1);
                 if (buff.buffActor != null) buff.buffActor.OnOverride();
                 return index;
@@ -127,6 +130,9 @@
                     buff.scriptLogic.OnBind(i);
                     buff.buffActor = __mainLogic.actorFactory.CreateBuffActor(__mainLogic, buff, buff.config.modelType);
                     buff.scriptLogic.OnStart(buff.configIndex);
+                    // A script may end its own buff in OnStart. __Remove has then already run
+                    // OnDelete and OnRemoveBuff, so the actor is not shown and the script does not Tick.
+                    if (buff.isRemoved) continue;
                     if (buff.buffActor != null) buff.buffActor.OnAddBuff();
                 }
                 buff.scriptLogic.Tick(elapse);
